The anti-aliased drawing routines ignore the alpha of the colour they are given. A half-transparent colour passed to aaLine or aaCircle blends exactly like a solid one, with only the pixel coverage as the weight. The circle routine also paints its four axis pixels at full strength. This makes it impossible to draw translucent overlay strokes. I want an opt-in way to make both routines treat the colour's alpha as an extra weight on every pixel they touch. Existing calls must keep producing exactly the same pixels as today.

The anti-aliased paths all end in drawAlphaPixel. It reads the background pixel and writes c*a + bg*(1-a) per channel, where a is the coverage weight worked out by the caller. Its own comment says the colour's alpha is ignored: alpha is pinned to 255 and c.a is never read. aaCircle takes a Color and aaLine a Color32. Whatever alpha either carries, the only thing that decides how strongly a pixel is tinted is the fractional coverage. A colour with alpha around one half draws exactly like an opaque one.

aaCircle has a second spot where translucency would break. Before its loop it marks the four axis pixels with plain bmp.SetPixel. Those four pixels fully replace whatever was under them, and they also write the colour's alpha straight into the texture. If only the loop pixels honoured alpha, a translucent circle would still show four solid dots at top, bottom, left and right.

I want this as an option, not a new default. The body overlay draws all its bones with aaLine and all its joints with aaCircle, and passes just the texture, coordinates, radius and colour. Those calls must keep producing identical pixels. So aaCircle and aaLine each get a trailing optional bool, blendAlpha, defaulting to false. Every existing call still compiles and takes the old path.

The flag travels down to drawAlphaPixel as a new required parameter. drawAlphaPixel is private, so only the routines in this class call it, and I want every call site to state its intent. The only new work is one step before the blend: when blendAlpha is set, a is multiplied by c.a / 255f. After that the blend formula is the same as before and the result is still written with alpha 255, so the texture stays opaque. I also update the comment that claims c's alpha is ignored, since it is now used as a weight when the flag is on.

I considered two other approaches. One is to pre-multiply the weights at each call site: a factor computed once in aaCircle and aaLine, multiplied into each 1 - e, e or itmp. That touches just as many lines and spreads the same rule over two functions. The other is to fold the colour's alpha into the output alpha byte. That would change what lands in the texture's alpha channel, which other code may rely on being opaque. Scaling the weight inside drawAlphaPixel keeps the rule in one place.

For the axis pixels, I keep the existing SetPixel calls in the default branch. Routing them through drawAlphaPixel with weight 1 would change the default output: the pixel would get alpha 255 instead of c's alpha. With blendAlpha set, the four points go through drawAlphaPixel with weight 1, so they get the colour's alpha as their weight, just like the loop pixels.

Here is a concrete check of the blend. Take a coverage of 0.25, foreground red 200 and background 40. Today the result is 50 + 30 = 80, whatever the colour's alpha is. With blendAlpha on and c.a = 128, the weight becomes 0.25 * 128 / 255, about 0.1255. The channel is then about 25.1 + 35.0, which truncates to 60. With c.a = 255 the factor is exactly 1 and the result stays 80, so an opaque colour with the flag on matches the old output.

The circle example from the comments behaves the same way. For r = 5 at y = 2, e is about 0.417. Today the outer pixel gets weight about 0.583 and the inner one about 0.417. With a colour of roughly half alpha and blendAlpha on, those become roughly 0.29 and 0.21. The four axis pixels get roughly 0.5 instead of being overwritten. In aaLine, the first pixel of the main loop sits on an integer row with full weight, and it now gets the colour's alpha as its weight. The far endpoint's half-coverage pixel drops to about a quarter.

There are a few edge cases. With c.a = 0 and the flag on, every weight is 0. The RGB under the stroke is left as it was, but drawAlphaPixel still rewrites those pixels with alpha 255, as it already does for any zero-coverage pixel today, such as the pixel above aaLine's far endpoint. aaCircle's Color is converted to Color32 when it reaches drawAlphaPixel, so the factor works from the byte alpha and the same rule covers both routines. The non-anti-aliased routines (line, circle, triangle and the Bézier curves) write the colour directly with SetPixel, and I leave them alone. The request is about the blending paths, and those routines have no coverage weight to scale.

A test should pin down three things. First, calls without the new argument produce byte-identical textures to the current code, for both a line and a circle. Second, blendAlpha with an opaque colour matches the default output on every loop pixel. Third, a known pixel hits the expected value: 60 rather than 80 for coverage 0.25, foreground 200, background 40 and c.a = 128. A fourth case should check that a translucent circle's axis pixels come out blended rather than solid.

@@ -2,8 +2,9 @@
  * Static routines that draw lines, triangle outlines, circles, anti-aliased circles and lines, and
  * quadratic and cubic Bézier curves into a Unity Texture2D, one pixel at a time with SetPixel. The
  * anti-aliased routines route each pixel through drawAlphaPixel, which reads the current pixel and
- * blends the colour over it by a coverage weight. No routine calls Apply, so the writes stay in
- * the texture's CPU copy until the caller applies it.
+ * blends the colour over it by a coverage weight. On request, aaCircle and aaLine also scale that
+ * weight by the colour's own alpha for translucent strokes. No routine calls Apply, so the writes
+ * stay in the texture's CPU copy until the caller applies it.
  */
 using UnityEngine;
 
@@ -117,18 +118,25 @@
 			}
 		}
 				
-		public static void aaCircle (Texture2D bmp, float px, float py, int r, Color c)
+		public static void aaCircle (Texture2D bmp, float px, float py, int r, Color c, bool blendAlpha = false)
 		{
 			//bresenham's / midpoint circle algorithm with anti-alias
 			int x = r, y = 0;
 			// er holds the previous step's error, so x moves inward once when the fraction wraps.
 			float er = 0.0f;
 			
-			//run once to set the axis
-			bmp.SetPixel ((int)px + x, (int)py + y, c);
-			bmp.SetPixel ((int)px - x, (int)py + y, c);
-			bmp.SetPixel ((int)px + y, (int)py + x, c);
-			bmp.SetPixel ((int)px + y, (int)py - x, c);
+			//run once to set the axis; with blendAlpha these are blended like the rest of the ring
+			if (blendAlpha) {
+				drawAlphaPixel (bmp, (int)px + x, (int)py + y, 1, c, true);
+				drawAlphaPixel (bmp, (int)px - x, (int)py + y, 1, c, true);
+				drawAlphaPixel (bmp, (int)px + y, (int)py + x, 1, c, true);
+				drawAlphaPixel (bmp, (int)px + y, (int)py - x, 1, c, true);
+			} else {
+				bmp.SetPixel ((int)px + x, (int)py + y, c);
+				bmp.SetPixel ((int)px - x, (int)py + y, c);
+				bmp.SetPixel ((int)px + y, (int)py + x, c);
+				bmp.SetPixel ((int)px + y, (int)py - x, c);
+			}
 	
 			while (x > y + 1) {			
 				y++;
@@ -143,29 +151,29 @@
 								
 				// Sixteen writes per step: two weighted pixels in each of the eight octants.
 				// Centre coordinates are truncated to int.
-				drawAlphaPixel (bmp, (int)px + x, (int)py + y, 1 - e, c);						
-				drawAlphaPixel (bmp, (int)px + x - 1, (int)py + y, e, c);						
-				drawAlphaPixel (bmp, (int)px - x, (int)py + y, 1 - e, c);						
-				drawAlphaPixel (bmp, (int)px - x + 1, (int)py + y, e, c);
-				drawAlphaPixel (bmp, (int)px + x, (int)py - y, 1 - e, c);						
-				drawAlphaPixel (bmp, (int)px + x - 1, (int)py - y, e, c);						
-				drawAlphaPixel (bmp, (int)px - x, (int)py - y, 1 - e, c);						
-				drawAlphaPixel (bmp, (int)px - x + 1, (int)py - y, e, c);
-				
-				drawAlphaPixel (bmp, (int)px + y, (int)py + x, 1 - e, c);						
-				drawAlphaPixel (bmp, (int)px + y, (int)py + x - 1, e, c);						
-				drawAlphaPixel (bmp, (int)px - y, (int)py + x, 1 - e, c);						
-				drawAlphaPixel (bmp, (int)px - y, (int)py + x - 1, e, c);
-				drawAlphaPixel (bmp, (int)px + y, (int)py - x, 1 - e, c);						
-				drawAlphaPixel (bmp, (int)px + y, (int)py - x + 1, e, c);						
-				drawAlphaPixel (bmp, (int)px - y, (int)py - x, 1 - e, c);						
-				drawAlphaPixel (bmp, (int)px - y, (int)py - x + 1, e, c);
+				drawAlphaPixel (bmp, (int)px + x, (int)py + y, 1 - e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px + x - 1, (int)py + y, e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px - x, (int)py + y, 1 - e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px - x + 1, (int)py + y, e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px + x, (int)py - y, 1 - e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px + x - 1, (int)py - y, e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px - x, (int)py - y, 1 - e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px - x + 1, (int)py - y, e, c, blendAlpha);
+				
+				drawAlphaPixel (bmp, (int)px + y, (int)py + x, 1 - e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px + y, (int)py + x - 1, e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px - y, (int)py + x, 1 - e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px - y, (int)py + x - 1, e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px + y, (int)py - x, 1 - e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px + y, (int)py - x + 1, e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px - y, (int)py - x, 1 - e, c, blendAlpha);
+				drawAlphaPixel (bmp, (int)px - y, (int)py - x + 1, e, c, blendAlpha);
 	
 				er = e;	
 			}	
 		}
 
-		public static void aaLine (Texture2D bmp, int x1, int y1, int x2, int y2, Color32 c)
+		public static void aaLine (Texture2D bmp, int x1, int y1, int x2, int y2, Color32 c, bool blendAlpha = false)
 		{  //xiaolin wu's line algorithm
    			// Steep lines are handled with x and y swapped, so the loop always walks the longer
    			// axis.
@@ -218,15 +226,15 @@
    			// pixel above gets 0.
    			itmp = (1 - (yend % 1)) * xgap;
    			if (steep)
-       			drawAlphaPixel (bmp, ypx2, xpx2, (float)itmp, c);
+       			drawAlphaPixel (bmp, ypx2, xpx2, (float)itmp, c, blendAlpha);
    			else
-       			drawAlphaPixel (bmp, xpx2, ypx2, (float)itmp, c);
+       			drawAlphaPixel (bmp, xpx2, ypx2, (float)itmp, c, blendAlpha);
 
    			itmp = (yend % 1) * xgap ;
    			if (steep)
-       			drawAlphaPixel (bmp, ypx2 + 1, xpx2, (float)itmp, c);
+       			drawAlphaPixel (bmp, ypx2 + 1, xpx2, (float)itmp, c, blendAlpha);
    			else
-       			drawAlphaPixel (bmp, xpx2, ypx2 + 1, (float)itmp, c);
+       			drawAlphaPixel (bmp, xpx2, ypx2 + 1, (float)itmp, c, blendAlpha);
 
    			//main loop
 
@@ -237,15 +245,15 @@
        			// The two rows straddling intery split coverage by its fractional part. For
        			// (0,0)-(4,2): x=1 gives 0.5/0.5, and x=2 gives full weight on row 1.
        			if (steep)
-           			drawAlphaPixel (bmp, (int)intery, x, (float)itmp, c);
+           			drawAlphaPixel (bmp, (int)intery, x, (float)itmp, c, blendAlpha);
        			else
-           			drawAlphaPixel (bmp, x, (int)intery, (float)itmp, c);
+           			drawAlphaPixel (bmp, x, (int)intery, (float)itmp, c, blendAlpha);
 
        			itmp = (intery % 1);
        			if (steep)
-           			drawAlphaPixel (bmp, (int)intery + 1, x, (float)itmp, c);
+           			drawAlphaPixel (bmp, (int)intery + 1, x, (float)itmp, c, blendAlpha);
        			else
-           			drawAlphaPixel (bmp, x, (int)intery + 1, (float)itmp, c);
+           			drawAlphaPixel (bmp, x, (int)intery + 1, (float)itmp, c, blendAlpha);
        
 					intery = intery + gradient;
 			}
@@ -347,10 +355,14 @@
 			}
 		}
 		
-		private static void drawAlphaPixel (Texture2D bmp, int x, int y, float a, Color32 c)
+		private static void drawAlphaPixel (Texture2D bmp, int x, int y, float a, Color32 c, bool blendAlpha)
 		{//needs a 2DTexture/Image where all raster algorithms are organized properly
 			// Blends per channel as c*a + bg*(1-a). For example, a=0.25 with foreground 200 over
 			// background 40 gives 50+30=80.
+			// With blendAlpha the colour's own alpha scales the coverage first, so a=0.25 with
+			// c.a=128 blends at about 0.1255 and the example above gives 60 instead of 80.
+			if (blendAlpha)
+				a *= c.a / 255f;
 			Color32 bg = bmp.GetPixel (x, y);
 			uint bg_r = bg.r;
 			uint bg_g = bg.g;
@@ -358,7 +370,7 @@
 			uint f_r = c.r;
 			uint f_g = c.g;
 			uint f_b = c.b;
-			// The result is always written opaque; c's alpha is ignored.
+			// The result is always written opaque; c's alpha only acts as a weight when blendAlpha is set.
 			uint alpha = 255;
 			
 			uint r = (uint)(f_r * a + bg_r * (1 - a));
